Disposing the analytics hooks more than once runs the subclass cleanup again each time, including when two threads dispose together or cleanup itself leads back to disposal. Cleanup should be entered once, and further calls should return quietly, even if the first is still working. If cleanup fails, the exception must still reach the caller and a later call must be able to try again.

Dispose() today passes straight through: it calls Dispose(true), then suppresses finalization, and remembers nothing. Its own comment says that repeated calls forward every time and that handling a repeat falls to the override. So every subclass has to carry its own protection, and one that forgets it releases things twice. AnalyticsHooks overrides Dispose(bool); whether it copes with a repeat still has to be checked, but the contract shouldn't depend on that.

Take an override that increments a counter. Two Dispose() calls in a row leave the counter at 2 under the present lines; with the new ones it stays at 1, because the second call finds disposeClaimed already at 1 and returns. The nested case is worse today. If cleanup triggers something that calls Dispose() on the same object, Dispose(true) is entered again before the first pass has finished, and without a guard in the override that can recurse until the stack runs out. Taking the claim before cleanup starts means the inner call simply returns.

Dispose() is the right place for this, since it is non-virtual and every subclass goes through it. Leaving the signature of Dispose(bool) alone means existing overrides compile as they are, and any guard they already have becomes harmless. A plain bool would cover sequential and nested calls, but two threads could both read false and both proceed, so I use Interlocked.Exchange on an int. A lock would make the second thread wait for cleanup to finish, but it risks a deadlock if cleanup waits on a thread that is itself disposing. The price is that a concurrent caller may return while cleanup is still running, and the comment needs to say so.

Failure needs its own decision. At present, if Dispose(true) throws, the exception escapes, SuppressFinalize is skipped, and calling Dispose() again reaches the override again. A claim that stayed at 1 would quietly turn that second attempt into a no-op and leave resources held. So I put the claim back to 0 when cleanup throws and rethrow with a bare throw, which lets the same exception carry on to the caller. With an override that throws on its first call only, the first Dispose() throws and the second completes, just as now; a third then does nothing. Finalization is still suppressed only after a successful pass.

The opening comment says the base class keeps no state, which stops being true, so it has to change along with the one on Dispose(). Tests should use a small subclass that counts calls to Dispose(bool) and pin down a count of one after two sequential calls, after a nested call, and after two threads race through a successful cleanup. One more should throw on the first pass, then check that the exception surfaces and that the next call gets through to the override with true.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract contract for the telemetry notification events, together with the dispose
  * pattern. Every event is abstract, so a subclass must declare each one and decide how it is
- * raised; the base class keeps no state. Dispose() calls the abstract Dispose(bool) with true and
- * then suppresses finalization, so all cleanup logic lives in the subclass override.
+ * raised; the only state kept here records whether a Dispose() call has claimed the cleanup. That
+ * call runs the abstract Dispose(bool) with true and then suppresses finalization, so all cleanup
+ * logic lives in the subclass override. Further calls do nothing, unless the cleanup threw.
  */
 using System;
 
@@ -101,12 +102,34 @@
         protected abstract void Dispose(bool disposing);
 
         /// <summary>
-        /// Non-virtual, so subclasses change disposal only through Dispose(bool). Repeated calls
-        /// forward every time, and handling a repeat falls to the override.
+        /// 1 once a Dispose() call has claimed the cleanup, otherwise 0. An int, so that it can be
+        /// swapped atomically.
+        /// </summary>
+        private int disposeClaimed;
+
+        /// <summary>
+        /// Non-virtual, so subclasses change disposal only through Dispose(bool). One call claims
+        /// the cleanup; a repeated, nested or concurrent call returns at once, possibly before the
+        /// cleanup has finished. If the cleanup throws, a later call may try again.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            if (System.Threading.Interlocked.Exchange(ref disposeClaimed, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Dispose(true);
+            }
+            catch
+            {
+                // Give the claim back, so a failed cleanup is not mistaken for a finished one.
+                System.Threading.Interlocked.Exchange(ref disposeClaimed, 0);
+                throw;
+            }
+
             // Runs after cleanup, so a finalizer added by a subclass does not run again for an
             // object that was already disposed.
             System.GC.SuppressFinalize(this);
